Both replacer base classes reject nodes that failed to parse inside `IsApplicable`, which is also the only method where a subclass can state its own condition. A replacer that overrides it without calling the base version silently loses the parse-error check and may rewrite a broken node.

Let a replacer state which nodes it handles, and fill its local context where it has one, without having to restate or remember that check. Replacers that override `IsApplicable` today, or add no condition at all, must keep compiling and give the same results. Bring the class documentation in line.

`IsApplicable` does two jobs in both base classes. It holds the rule that a node with a parse error is never replaced, and it is the method a subclass overrides to say which nodes it wants. Because an override replaces the whole body, the general rule survives only if the author remembers to call the base method. Nothing in the signature hints at that, and forgetting it produces no compiler message.

The effect shows in two cases. Take a replacer for `SqlFunctionExpr` that overrides `IsApplicable` with a condition on the function and does not call the base. For a node whose `IsError` is true and whose function matches, the override returns true and the node becomes a candidate for replacement. The base body would return false for that same node. Some replacers do combine the two by hand: `TdPeriodImmediatelySucceedsReplacer` returns `context.UsePeriodDatatype && base.IsApplicable(node, context)`. That works, but every new replacer has to repeat it.

The variant with a local context is more awkward. Its `IsApplicable` sets `localCtx` to `default` and then returns the negated `IsError`. A subclass that wants to fill the context has to override the method, call the base to get the parse check, throw away the empty struct it receives, and then do its own analysis. The present comment even says that subclasses overriding the method fill the context, yet it gives them no place to do so that keeps the check.

I want to separate the two jobs. `IsApplicable` keeps the parse check and then asks a second virtual method for the subclass's own condition. In the class without a local context that method is `IsReplacementCandidate`, which returns true by default. In the class with one it is `TryCollectLocalContext`, which has the same `out` parameter, sets it to `default` and returns true by default. A new replacer overrides only the second method and receives only nodes that parsed, so it can read the node's children without first asking whether the node is broken.

I considered sealing `IsApplicable`, which would make the check impossible to bypass. That would break the replacers that already override it, for instance the one for `TdEvaluationOperation`, and some of them may depend on seeing the node first. I also considered making the new methods abstract, but then every replacer without a condition would have to implement one just to return true. Virtual methods with a permissive default leave all of these classes valid, and they can move over one at a time. The cost is that an existing override that skips the base call still skips the check, so each of those still has to be reviewed separately.

The parse check itself appears twice, once per base class, and only one copy carries the comment that the cast requires every `TDelegator` to implement `ICompound`. Since both bodies change anyway, I move the expression into one small internal static class, `TdReplaceParseCheck`, and the comment goes with it. I keep the hard cast. A pattern match would quietly accept a node type that does not implement `ICompound`, whereas today that mistake raises an `InvalidCastException`, and nothing here calls for hiding it.

The results for existing code follow directly. With `IsError` true, the first class returns false today; under the new expression the left operand is false, so `IsReplacementCandidate` is not called and the result is still false. With `IsError` false, today's result is true, and the new expression gives true and true. In the local context class, a broken node gives false with a default struct both before and after. A sound node gives true with a default struct as long as `TryCollectLocalContext` is not overridden. A subclass that calls `base.IsApplicable` therefore gets the value it gets now.

There is one detail in the `out` parameter. On the early return for a broken node the method has to assign `localCtx` itself, because the analysis method never runs there. On the other path the callee is obliged to assign it, so the compiler guarantees a value either way. If an override returns false after partly filling the struct, those values reach the caller together with false. An `IsApplicable` override can already do the same today, and the caller probably ignores the struct in that case. The documentation needs matching changes: the local context summary says the information travels from `IsApplicable` to `ReplaceNode`, and it should now name the analysis method. The stray letter after the `ReplaceNode` reference goes at the same time.

Tests should use one small replacer per base class that overrides only the new method and counts its calls. A node with `IsError` true must give false with zero calls, and for the local context class also a default struct. A sound node must give whatever the override returns, together with the struct it filled. A replacer with no override at all should accept a sound node and reject a broken one. Finally, a replacer that still overrides `IsApplicable` and calls the base should behave as it does now, which pins down compatibility.

@@ -15,9 +15,21 @@
 namespace Miberia.Snow.T12ToSnow
 {
     /// <summary>
+    /// Parse-state check shared by the replacer base classes below.
+    /// </summary>
+    internal static class TdReplaceParseCheck
+    {
+        // Nodes that failed to parse are never replaced, and this cast requires every
+        // TDelegator to implement ICompound.
+        internal static bool IsParsed(IAst node) => !((ICompound)node).IsError;
+    }
+
+    /// <summary>
     /// Convenience abstract class for transformations which 
     /// replaces one node type with another. Works top down. 
     /// 
+    /// Nodes that failed to parse are rejected before <see cref="IsReplacementCandidate"/> is asked,
+    /// so a subclass states only its own condition there.
     /// </summary>
     /// <typeparam name="TDelegator">TD Node type that is going to be replaced</typeparam>
     /// <typeparam name="TResult">EMIT Node type</typeparam>
@@ -35,7 +47,17 @@
 
         /// <inheritdoc />
         protected override bool IsApplicable(TDelegator node, TContext context)
-            => !((ICompound)node).IsError;
+            => TdReplaceParseCheck.IsParsed(node) && IsReplacementCandidate(node, context);
+
+        /// <summary>
+        /// Decides whether a node that parsed correctly is one that this replacer handles.
+        /// Accepts every such node unless a subclass narrows it.
+        /// </summary>
+        /// <param name="node">A node without a parse error.</param>
+        /// <param name="context">The context of the running transformation.</param>
+        /// <returns><c>true</c> when the node has to be replaced.</returns>
+        protected virtual bool IsReplacementCandidate(TDelegator node, TContext context)
+            => true;
     }
 
     /// <summary>
@@ -54,8 +76,11 @@
     /// replaces one node type with another. Works top down. 
     /// 
     /// TLocalContext is a type used to keep analysis information between
-    /// this <see cref="IsApplicable(TDelegator, TContext, out TLocalContext)"/>
-    /// and <see cref="ReplaceNode"/>.t
+    /// <see cref="TryCollectLocalContext"/> and <see cref="ReplaceNode"/>.
+    ///
+    /// <see cref="IsApplicable(TDelegator, TContext, out TLocalContext)"/> rejects nodes that failed
+    /// to parse before it asks <see cref="TryCollectLocalContext"/>, so a subclass states only its own
+    /// condition there and fills the local context in the same pass.
     /// </summary>
     /// <typeparam name="TDelegator">TD Node type that is going to be replaced</typeparam>
     /// <typeparam name="TResult">SnowSql Node type</typeparam>
@@ -77,12 +102,28 @@
         /// <inheritdoc />
         protected override bool IsApplicable(TDelegator node, TContext context, out TLocalContext localCtx)
         {
-            // The local context starts empty here; subclasses that override this method fill it
-            // before ReplaceNode reads it.
+            if (!TdReplaceParseCheck.IsParsed(node))
+            {
+                localCtx = default;
+                return false;
+            }
+
+            return TryCollectLocalContext(node, context, out localCtx);
+        }
+
+        /// <summary>
+        /// Decides whether a node that parsed correctly is one that this replacer handles, and fills
+        /// the local context that ReplaceNode reads. Accepts every such node with an empty local
+        /// context unless a subclass overrides it.
+        /// </summary>
+        /// <param name="node">A node without a parse error.</param>
+        /// <param name="context">The context of the running transformation.</param>
+        /// <param name="localCtx">The analysis result for the node.</param>
+        /// <returns><c>true</c> when the node has to be replaced.</returns>
+        protected virtual bool TryCollectLocalContext(TDelegator node, TContext context, out TLocalContext localCtx)
+        {
             localCtx = default;
-            // Nodes that failed to parse are never replaced, and this cast requires every
-            // TDelegator to implement ICompound.
-            return !((ICompound)node).IsError;
+            return true;
         }
     }
 }
